The device info model carries storage counts and capacities (users, fingerprints, faces, logs) as separate nullable numbers, but nothing answers the questions people actually ask: how much room is left, and how full is the terminal? Every screen that wants this has to pair the right total with the right maximum, handle an unreported value and guard against a zero capacity on its own. The model should offer free-slot and percent-used figures for each of the four stores. When a figure cannot honestly be worked out, it should stay empty rather than show a misleading zero.

The model is a flat bag of auto-properties. Its storage section holds four pairs: TotalUsers/MaximumUsers, TotalFingerprints/MaximumFingerprints, TotalFaces/MaximumFaces and TotalLogs/MaximumLogs, all int?. The doc comment on TotalUsers says why they are nullable: an unreported figure must stay null instead of reading as zero. That is a sound decision. It also means any consumer that wants "free slots" or "percent used" has to repeat the same null checks and the same divide-by-zero guard four times per screen. Getting it wrong, for example with `Maximum ?? 0` minus `Total ?? 0`, quietly breaks the very rule the comment states.

I want the model itself to expose these derived numbers, because they are facts about the snapshot it carries. For each of the four stores I will add a read-only remaining-count property and a read-only usage-percentage property. Each sits directly after the Maximum it derives from, so the storage block still reads pair by pair. Two private static helpers do the arithmetic once, and all eight properties call them. They go at the end of the class so the property list stays uninterrupted.

Another option is to leave the model alone and put the arithmetic in a view model, since the view models already copy values out of the model field by field. But there are several view models, and the counts could be shown in more than one of them. The natural single home is the type that owns both numbers of each pair. A third option is to make the Total/Maximum pairs non-nullable, which the header admits it does not validate. That would throw away the "unreported stays null" rule and change what existing readers get, so I am not doing that.

The rules for the helpers are as follows. Remaining returns null when either input is null. Otherwise it returns the maximum minus the total, floored at 0 with Math.Max, because a negative count of free slots means nothing to a user. UsagePercent returns null when either input is null or when the maximum is 0 or less, since there is no meaningful ratio against a zero capacity. Otherwise it returns total times 100.0 divided by maximum as a double?. I deliberately do not clamp the percentage. If a terminal reports more records than its stated capacity, a value above 100 is the honest signal. Clamping it would hide the inconsistency, while the remaining count already shows 0 in that case.

Two worked examples. With TotalUsers 250 and MaximumUsers 1000, there is no derived value today and a caller must compute one. With the new properties, RemainingUsers is 750 and UsersUsagePercent is 25.0. With TotalFaces 40 and MaximumFaces null, a naive caller today might show 0 free or 100% used. The new RemainingFaces and FacesUsagePercent are both null, so a view can show "unknown". Edge cases: MaximumLogs 0 with TotalLogs 0 gives RemainingLogs 0 and LogsUsagePercent null. TotalFingerprints 1200 against MaximumFingerprints 1000 gives RemainingFingerprints 0 and FingerprintsUsagePercent 120.0.

The helpers need Math, so the file gains `using System;` beside the existing Galderex import. The new properties are get-only, so nothing that fills the model changes. DeviceDataService keeps setting the same properties, and every view model that copies DeviceName, BaudRate, FaceEnabled, the function keys and so on gets exactly what it gets now. I use plain `get { return ...; }` bodies rather than expression-bodied members, in case the project targets an older language version. That keeps the style close to the surrounding auto-properties.

Two comments become inaccurate and need fixing. The header says the class "has no logic". After this it does carry a small amount of derived arithmetic, so I will reword it to mention the derived figures. I will also point out that the absence of change notification extends to them: reassigning a Total or Maximum does not tell a bound view that the derived value moved. The nullable-counts summary should also state that the derived figures follow the same null rule.

A test should pin these cases. Both inputs set gives the exact difference and ratio. Either input null gives null for both derived values. Maximum 0 gives null percent and non-negative remaining. Total above maximum gives remaining 0 and a percentage above 100. One test per store should confirm that each property pairs its own Total with its own Maximum, since a swapped pair, such as faces reading the fingerprint maximum, is the copy-paste mistake most likely here.

MaxIdLength and TotalSuperLogs have no capacity partner in the model, so they get no derived figures. Those two fields stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Carries a snapshot of one terminal's identity, firmware and algorithm versions, storage counts,
  * biometric thresholds, network, bell, language, punch-state and function-key settings as plain
- * settable properties. It has no logic, validation or change notification, so whatever fills it
- * decides which values are meaningful, and a bound view is not told when a property is reassigned.
+ * settable properties, plus read-only remaining-capacity and usage-percentage figures derived from
+ * the storage counts. It has no validation or change notification, so whatever fills it decides
+ * which values are meaningful, and a bound view is not told when a property is reassigned, nor
+ * when a derived figure moves because its count or capacity was reassigned.
  */
+using System;
 using Galderex.Devices.ZK;
 
 namespace TimeClockAdmin.Model
@@ -28,18 +31,27 @@
         public int BellDelay { get; set; }
         /// <summary>
         /// Counts and capacities are nullable so an unreported figure stays null instead of reading
-        /// as zero; MaxIdLength and TotalSuperLogs are not nullable and default to 0.
+        /// as zero; MaxIdLength and TotalSuperLogs are not nullable and default to 0. The derived
+        /// Remaining and UsagePercent figures are null whenever either of their inputs is null.
         /// </summary>
         public int? TotalUsers { get; set; }
         public int? MaximumUsers { get; set; }
+        public int? RemainingUsers { get { return Remaining(TotalUsers, MaximumUsers); } }
+        public double? UsersUsagePercent { get { return UsagePercent(TotalUsers, MaximumUsers); } }
         public int? TotalFingerprints { get; set; }
         public int? MaximumFingerprints { get; set; }
+        public int? RemainingFingerprints { get { return Remaining(TotalFingerprints, MaximumFingerprints); } }
+        public double? FingerprintsUsagePercent { get { return UsagePercent(TotalFingerprints, MaximumFingerprints); } }
         public int? TotalFaces { get; set; }
         public int? MaximumFaces { get; set; }
+        public int? RemainingFaces { get { return Remaining(TotalFaces, MaximumFaces); } }
+        public double? FacesUsagePercent { get { return UsagePercent(TotalFaces, MaximumFaces); } }
         public long MaxIdLength { get; set; }
         public bool AlphanumericIdEnabled { get; set; }
         public int? TotalLogs { get; set; }
         public int? MaximumLogs { get; set; }
+        public int? RemainingLogs { get { return Remaining(TotalLogs, MaximumLogs); } }
+        public double? LogsUsagePercent { get { return UsagePercent(TotalLogs, MaximumLogs); } }
         public string FirmwareVersion { get; set; }
         public string SDKVersion { get; set; }
         public string PlatformVersion { get; set; }
@@ -80,5 +92,26 @@
         public FKey F4Key { get; set; }
         public FKey F5Key { get; set; }
         public FKey F6Key { get; set; }
+
+        /// <summary>
+        /// Free slots left in a store, floored at 0, or null when either figure is unreported.
+        /// </summary>
+        private static int? Remaining(int? total, int? maximum)
+        {
+            if (!total.HasValue || !maximum.HasValue)
+                return null;
+            return Math.Max(0, maximum.Value - total.Value);
+        }
+
+        /// <summary>
+        /// Share of a store in use as a percentage, or null when either figure is unreported or the
+        /// capacity is not positive. Not clamped, so an over-full store reads above 100.
+        /// </summary>
+        private static double? UsagePercent(int? total, int? maximum)
+        {
+            if (!total.HasValue || !maximum.HasValue || maximum.Value <= 0)
+                return null;
+            return total.Value * 100.0 / maximum.Value;
+        }
     }
 }
